The stamp list popup draws its stamps only when the tab category changes, and writes the GVG point count only once, when it is set up. If a stamp's favorite state, the set of stamps or the point count changes while the popup stays open, the player keeps seeing old data.

Code holding an open popup should be able to redraw the current tab, swap in a new stamp list, or show a new point count. Callers that only pass a click handler should be able to opt in to a redraw after each tap. Such updates must be harmless once the popup has closed. Existing callers see no difference.

The grid in this popup is filled in exactly one place, OnChangeCategory. It builds a CellProvider, hands it to the list and calls Populate. Nothing else asks the grid to draw again, so what the player sees is whatever was true at the last category change. The point label is in the same position: Initialize writes it once, from the number it receives, and offers no later way in.

The Favorite branch makes this most visible. It runs Where over stampInfos and calls ToList, so the provider holds a filtered copy. When a stamp stops being a favorite, that copy does not shrink, and when a stamp becomes one, the copy does not grow. The other branch passes stampInfos itself, so the data there is shared with the caller, but the cells already drawn still need a Populate before a changed favorite icon can appear.

Take three stamps A, B and C, with A and C as favorites, and the Favorite tab showing. The provider is built from [A, C]. If a tap turns A's favorite state off, the grid still works from [A, C] under the present lines, until another category change runs the filter again. With the new lines, a call to RefreshStamps runs the filter at that moment and the provider is built from [C]. The points behave alike: a popup initialized with 500 shows "500" even after 120 are spent, while UpdateGvgPointPossession(380) makes it read "380".

This matters because of how the popup is used. I know that the menu opens it on the All category with NeedFavoriteIcon and drops the returned object, while the guild chat keeps the returned popup in a variable. The menu's click handler is probably where favorites are toggled, and there the popup probably stays open across taps. So I want two ways in: methods for code that holds the popup, and an option for code that only supplies a handler.

For the first, RefreshStamps redraws what is showing, UpdateStamps replaces the list and then redraws, and UpdateGvgPointPossession writes the label. I keep the stamps and the points apart because they change for different reasons: toggling a favorite has nothing to do with points, and a caller that only knows a new point count should not have to hand the stamps over again.

For the second, ViewAttributes is already a flags enum that Initialize tests with a mask, so a further value fits naturally. RefreshOnClick takes 0x4, the next free bit after 0x1 and 0x2, which lets it combine with Simple and NeedFavoriteIcon without altering either. A boolean parameter would force a change on the signature that callers compile against, for something the enum can already carry.

I do not want the redraw after a tap to be the default. A caller may close the popup from its handler, or pass a handler that changes nothing shown here, and a redraw would then be wasted work. When the flag is absent, Initialize stores the caller's action exactly as it does today, including a null one, so the cells receive the very same delegate. Only with the flag does WithRefresh wrap it, calling the action first if there is one and redrawing afterwards.

A redraw has to know which category is on screen. OnChangeCategory receives it as an argument and then forgets it, so I record it in shownCategory right there, the one point where the category and the grid are known to agree. The drawing moves into PopulateList, which both the handler and RefreshStamps use, and the choice of stamps moves into PickStamps. Faking a category change, for instance by going to another category and back, would also redraw the grid, but it would fill it twice and lean on the tab behaviour for something that is not a tab change.

PickStamps keeps the present rule: Favorite yields a freshly filtered list, and every other category, None included, yields stampInfos itself. A category change therefore fills the grid with the same stamps as before. The filter relies on Where and ToList, so the file imports System.Linq next to the other System namespaces.

Closing needs some thought, since saving a favorite or buying something is probably answered later by a server. The player can close the popup in the meantime, and the answer would then touch a grid or a label that may already be destroyed. OnClosed sets isListClosed before it runs the base work, and both RefreshStamps and UpdateGvgPointPossession return early when it is set. UpdateStamps still stores the new list in that case, which does no harm because nothing draws it. Initialize clears the flag first, so an instance that happens to be set up again starts out usable.

The same check covers a handler that closes the popup while RefreshOnClick is set. If the closing completes inside the handler, the redraw that follows does nothing. If the closing completes later, the grid is drawn one more time while it still exists, which is wasteful but safe. A handler that throws skips the redraw, and its exception travels on as it would without the wrapper.

One thing still has to be checked in the running game. With RefreshOnClick the redraw happens while the tapped cell is still handling its click, and Populate probably gives that cell back to the pool. I expect the click to be finished with the cell by then, but it depends on the cell's own code. It is also worth looking at whether Populate keeps the scroll position, because jumping to the top after each tap in a long list would be irritating. A handler that calls UpdateStamps itself should leave the flag off, or the grid is drawn twice.

The label stays optional. Its null check moves from Initialize into UpdateGvgPointPossession, and Initialize now goes through that method, so a prefab with no label assigned is still accepted both at the start and on later updates. The comment on the field says that Initialize writes it, which would no longer be the whole truth, so I reword it.

A test should pin down the three-stamp case: on the Favorite tab, clearing A and refreshing leaves only C, and on the All tab all three remain in their order. It should also cover UpdateStamps keeping the current tab, the point label going from "500" to "380", and a refresh after closing doing nothing. For the option, one case with RefreshOnClick should show that the caller's action runs before the redraw, and one without it that a tap causes no redraw.

@@ -5,9 +5,13 @@
  * OnChangeCategory as its handler, and activates the first tab. Tab page changes are mapped back
  * to a category in OnClickPage, and each category change gives the grid a new CellProvider and
  * repopulates it. On close, the caller's onClosed runs after the base close handling.
+ * While the popup is open, RefreshStamps redraws the current tab, UpdateStamps swaps the data and
+ * UpdateGvgPointPossession rewrites the point label. With the RefreshOnClick flag the popup also
+ * redraws itself each time the click action has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Product.UI.Component;
 using Product.View.Model;
@@ -21,7 +25,7 @@
     public class StampListParts : BasePopupParts
     {
         /// <summary>
-        /// Initialize writes this label only when it is assigned in the prefab.
+        /// The point count is written to this label only when it is assigned in the prefab.
         /// </summary>
         [SerializeField] private BasicText gvgPointPossessionText;
         [SerializeField] private BasicTab tab;
@@ -38,6 +42,10 @@
         private List<StampInfo> stampInfos;
         /// <summary>お気に入りのアイコンを配置するかどうか</summary>
         private bool isNeedFavoriteIcon;
+        /// <summary>リストに表示中のカテゴリ</summary>
+        private Category shownCategory = Category.None;
+        /// <summary>リストが閉じられたかどうか</summary>
+        private bool isListClosed;
         /// <summary>スタンプ選択時の処理</summary>
         private Action<StampInfo> onStampClick;
         /// <summary>閉じた時の処理</summary>
@@ -71,7 +79,13 @@
             /// </summary>
             None = 0x0,
             Simple = 0x1,
-            NeedFavoriteIcon = 0x2
+            NeedFavoriteIcon = 0x2,
+            /// <summary>
+            /// Redraws the current tab each time the click action has run. Meant for callers whose
+            /// action changes a stamp at once and leaves the popup open; if the change comes later,
+            /// call RefreshStamps instead.
+            /// </summary>
+            RefreshOnClick = 0x4
         }
 
         /// <summary>
@@ -138,8 +152,51 @@
             ScreenManager.AddScreenWithLoading(ScreenRoot.Content, screen, "Screen/ShopItemProductScreen", ResourceCacheKey.Shop);
         }
 
+        /// <summary>
+        /// 表示中のカテゴリのままリストを再描画
+        /// </summary>
+        /// <remarks>
+        /// Call this when the favorite state of a stamp, or the content of the list given to the
+        /// popup, has changed while the popup is open.
+        /// </remarks>
+        public void RefreshStamps()
+        {
+            // The change may be reported late, when the player has already closed the popup.
+            if (isListClosed)
+            {
+                return;
+            }
+            PopulateList();
+        }
+
+        /// <summary>
+        /// スタンプ情報を差し替えて、表示中のカテゴリのまま再描画
+        /// </summary>
+        /// <param name="stampInfos">新しいスタンプ情報</param>
+        public void UpdateStamps(List<StampInfo> stampInfos)
+        {
+            this.stampInfos = stampInfos;
+            RefreshStamps();
+        }
+
+        /// <summary>
+        /// GVGポイントの所持数の表示を更新
+        /// </summary>
+        /// <param name="gvgPointPossession">GVGポイントの所持数</param>
+        public void UpdateGvgPointPossession(int gvgPointPossession)
+        {
+            // The label is optional in the prefab, and it may be gone once the popup has closed.
+            if (isListClosed || gvgPointPossessionText == null)
+            {
+                return;
+            }
+            gvgPointPossessionText.text = gvgPointPossession.ToString();
+        }
+
         protected override void OnClosed()
         {
+            // From here on, updates from outside no longer touch the grid or the label.
+            isListClosed = true;
             // The caller's onClosed runs after the base close work.
             base.OnClosed();
             onClosed.SafeInvoke();
@@ -149,12 +206,12 @@
         private void Initialize(int gvgPointPossession, List<StampInfo> stampInfos, Action<StampInfo> onStampClick, Action onClosed, Category firstCategory, ViewAttributes attributes)
         {
             this.stampInfos = stampInfos;
-            this.onStampClick = onStampClick;
+            // Without RefreshOnClick the caller's action reaches the cells as it is.
+            var isRefreshOnClick = (attributes & ViewAttributes.RefreshOnClick) == ViewAttributes.RefreshOnClick;
+            this.onStampClick = isRefreshOnClick ? WithRefresh(onStampClick) : onStampClick;
             this.onClosed = onClosed;
-            if (gvgPointPossessionText != null)
-            {
-                gvgPointPossessionText.text = gvgPointPossession.ToString();
-            }
+            isListClosed = false;
+            UpdateGvgPointPossession(gvgPointPossession);
 
             // Favorite icons are shown only when NeedFavoriteIcon is in attributes, whatever else
             // is set.
@@ -173,17 +230,52 @@
         /// <param name="category"></param>
         private void OnChangeCategory(Category category)
         {
+            // The category is kept so that a later refresh can fill the grid for the same tab.
+            shownCategory = category;
+            PopulateList();
+        }
+
+        /// <summary>
+        /// 表示中のカテゴリのスタンプをリストに並べる
+        /// </summary>
+        private void PopulateList()
+        {
+            // A new provider is needed each time, because the one for favorites holds a filtered
+            // copy that does not follow later changes.
+            list.Provider = new CellProvider(PickStamps(shownCategory), onStampClick, isNeedFavoriteIcon);
+            list.Populate();
+        }
+
+        /// <summary>
+        /// カテゴリに該当するスタンプを取得
+        /// </summary>
+        /// <param name="category">対象のカテゴリ</param>
+        private List<StampInfo> PickStamps(Category category)
+        {
+            // Favorites are filtered into a new list on each call; every other category,
+            // None included, shows all stamps.
             if (category == Category.Favorite)
             {
-                // Favorites are filtered into a new list on each change; every other category,
-                // None included, shows all stamps.
-                list.Provider = new CellProvider(stampInfos.Where(s => s.IsFavorite).ToList(), onStampClick, isNeedFavoriteIcon);
-            }
-            else
-            {
-                list.Provider = new CellProvider(stampInfos, onStampClick, isNeedFavoriteIcon);
-            }
-            list.Populate();
+                return stampInfos.Where(s => s.IsFavorite).ToList();
+            }
+            return stampInfos;
+        }
+
+        /// <summary>
+        /// スタンプ選択時の処理の後に再描画を行う処理を生成
+        /// </summary>
+        /// <param name="action">スタンプ選択時の処理</param>
+        private Action<StampInfo> WithRefresh(Action<StampInfo> action)
+        {
+            return stamp =>
+            {
+                // The caller's action runs first, so the redraw already shows its result.
+                if (action != null)
+                {
+                    action(stamp);
+                }
+                RefreshStamps();
+            };
         }
 
         private static int ConvertCategoryToTabIndex(Category category)
